The recursive stage check in SQuery repeats the same capability lookup four times, once each for Input, Expression, LeftMember and RightMember. Only the stage and the word in the error text differ. Any change to how a node type is matched against the registered types has to be made four times. Please collapse this into one shared check. Every stage must keep its exact error messages and behaviour.

The private Validate(SyntaxNode, SQEC) walks from the lambda down to its members. Each case of its switch starts with the same five lines. It reads n.GetType() into a shared local t. It throws "<Stage> Capability undefined" when _capabilities has no key for the stage. It throws "Unknown <Stage> Capability" when the stage's list does not contain t. Only the first two cases go on to do anything of their own: the lambda body is pulled out for Input, and the binary members for Expression. The LeftMember and RightMember cases consist of nothing but that repeated block. The real content of the method is buried under four copies of the lookup, and a future change to matching, such as accepting derived types, would have to be repeated in each copy.

I want a single private helper that takes the node, the stage and the label used in the messages, and performs both checks. Each case then starts with one call to it. I pass the label explicitly rather than building it from capability.ToString(). SQEC is probably an enum whose member names match the labels, but the message texts are something callers and tests may compare against. Passing "Input", "Expression", "LeftMember" and "RightMember" literally guarantees the strings stay character for character what they are now, with no dependence on how the enum is declared. I also considered folding the whole switch into a table of stage → next step. But the Input and Expression cases differ in how they descend, one through GetExpression and one through GetMembers, and a table would hide that more than it helps.

The order of checks within a stage must not move. The missing key is tested before the membership test, and both come before GetExpression or GetMembers runs. So an unregistered stage still fails with "undefined" before any shape check. The helper keeps exact-type matching through List.Contains, as the field comment describes, so a derived type still does not match. The local Type t in Validate becomes unused and goes away, and t lives inside the helper instead. The comment about "Capability undefined" versus "Unknown" moves onto the helper, where the checks now live.

Take "x => x == 1" with SimpleLambdaExpressionSyntax registered for Input and BinaryExpressionSyntax for Expression, but nothing for LeftMember. Today the Input and Expression checks pass, and the LeftMember case throws "LeftMember Capability undefined". After the change, the LeftMember call to the helper with label "LeftMember" throws the same text at the same point. If LeftMember has only LiteralExpressionSyntax registered, the identifier x gives "Unknown LeftMember Capability" both before and after.

A test should pin down each stage's two messages. That means one case per stage with no registration and one with a non-matching registration, asserting the exact exception text. It should also cover a fully registered "x => x == 1" that passes validation. That way any drift in the labels passed to the helper shows up at once.

@@ -146,28 +146,17 @@
         /// </summary>
         private void Validate(Roslyn.Compilers.CSharp.SyntaxNode n, SQEC capability)
         {
-            Type t;
             switch (capability)
             {
                 case SQEC.Input:
-                    t = n.GetType();
-                    // A stage with nothing registered gives "Capability undefined". A stage with
-                    // registrations that lack this type gives "Unknown".
-                    if (!_capabilities.ContainsKey(SQEC.Input))
-                        throw new Exception("Input Capability undefined");
-                    if (!_capabilities[SQEC.Input].Contains(t))
-                        throw new Exception("Unknown Input Capability");
+                    CheckCapability(n, SQEC.Input, "Input");
                     var exp = GetExpression(n);
                     if (exp == null)
                         throw new Exception("Unsupported expression");
                     Validate(exp, SQEC.Expression);
                     break;
                 case SQEC.Expression:
-                    t = n.GetType();
-                    if (!_capabilities.ContainsKey(SQEC.Expression))
-                        throw new Exception("Expression Capability undefined");
-                    if (!_capabilities[SQEC.Expression].Contains(t))
-                        throw new Exception("Unknown Expression Capability");
+                    CheckCapability(n, SQEC.Expression, "Expression");
                     var members = GetMembers(n);
                     if (members == null)
                         throw new Exception("Unsupported expression");
@@ -181,18 +170,10 @@
                     }
                     throw new Exception("Only binary expression are supported");
                 case SQEC.LeftMember:
-                    t = n.GetType();
-                    if (!_capabilities.ContainsKey(SQEC.LeftMember))
-                        throw new Exception("LeftMember Capability undefined");
-                    if (!_capabilities[SQEC.LeftMember].Contains(t))
-                        throw new Exception("Unknown LeftMember Capability");
+                    CheckCapability(n, SQEC.LeftMember, "LeftMember");
                     break;
                 case SQEC.RightMember:
-                    t = n.GetType();
-                    if (!_capabilities.ContainsKey(SQEC.RightMember))
-                        throw new Exception("RightMember Capability undefined");
-                    if (!_capabilities[SQEC.RightMember].Contains(t))
-                        throw new Exception("Unknown RightMember Capability");
+                    CheckCapability(n, SQEC.RightMember, "RightMember");
                     break;
             }
         }
@@ -222,6 +203,20 @@
             if (n is Roslyn.Compilers.CSharp.SimpleLambdaExpressionSyntax)
                 return (n as Roslyn.Compilers.CSharp.SimpleLambdaExpressionSyntax).Body;
             return null;
+        }
+
+        /// <summary>
+        /// Checks that the node's exact runtime type is registered for the stage. A stage with
+        /// nothing registered gives "Capability undefined". A stage with registrations that lack
+        /// this type gives "Unknown". The label is the stage name used in both messages.
+        /// </summary>
+        void CheckCapability(Roslyn.Compilers.CSharp.SyntaxNode n, SQEC capability, String label)
+        {
+            Type t = n.GetType();
+            if (!_capabilities.ContainsKey(capability))
+                throw new Exception(label + " Capability undefined");
+            if (!_capabilities[capability].Contains(t))
+                throw new Exception("Unknown " + label + " Capability");
         }
 
         internal IEnumerable<int> GetIntegers(ISQueryBaseProvider provider)
